When one batch holds two replacements of the same document, both prepared from the same stored copy, the later one is planned as if the earlier never happens, so its changes can be lost or mixed. Deny that later item as invalid, unless both ask for the same document.

Each item goes through PlanItem with no knowledge of the items before it. For a replacement, the diff compares StoredDocument with Document, and an empty diff sets IsNoOp and returns without a model. That is right for a lone replacement, but wrong once an earlier item in the batch has already moved the document away from that stored copy.

Take a stored document { _id: 1, a: 1 }, with item 0 replacing it by { _id: 1, a: 2 } and item 1 replacing it by { _id: 1, a: 1 }. Today item 1 looks identical to its stored copy, becomes a no-op and writes nothing, so a ends at 2 although the last request asks for 1. With the check in place, item 0 still gets its model and item 1 is denied. If item 1 instead carries { _id: 1, a: 1 } as its stored copy and { _id: 1, a: 2 } as its document, just like item 0, both ask for the same end state and it stays allowed.

I considered diffing the later item against the earlier item's Document. That document is only what the caller asked for, and the stored result may differ, for example in fields the caller cannot touch. A denial is honest and lets the caller fetch again. Refusing every repeated _id would be too broad, because a caller can chain replacements by passing the earlier result as the next StoredDocument. So I compare only with the latest replacement of that _id that produced a model, and only when the stored copies are equal.

The check sits after the diff, so an item the diff planner itself refuses keeps that reason. Denied and no-op items are never remembered. Callers that plan one item at a time are unaffected. Changes made by filter-based updates earlier in a batch remain outside this check. Tests should pin the no-op example, two differing replacements, the identical pair, a chained pair, and a denied first item followed by a valid one.

@@ -37,6 +37,8 @@
 
             // Each result keeps its item's index, so denied items still line up with their inputs.
             var results = new List<BulkItemResult>();
+            // The latest replacement that produced a model, by the _id of its stored document.
+            var replaced = new Dictionary<BsonValue, BulkItem>();
             for (var i = 0; i < items.Count; i++)
             {
                 var result = new BulkItemResult(i, items[i]);
@@ -44,7 +46,7 @@
                 {
                     // A null item becomes a denial for that index instead of ending the loop.
                     if (items[i] == null) throw AnalysisDeny.Invalid("Null bulk item.");
-                    PlanItem(resource, items[i], result, options);
+                    PlanItem(resource, items[i], result, options, replaced);
                     // Authorized is set only when PlanItem returns without throwing.
                     result.Authorized = true;
                 }
@@ -74,7 +76,8 @@
             return plan;
         }
 
-        private static void PlanItem(ResolvedResource res, BulkItem item, BulkItemResult r, BulkPlannerOptions o)
+        private static void PlanItem(ResolvedResource res, BulkItem item, BulkItemResult r, BulkPlannerOptions o,
+            Dictionary<BsonValue, BulkItem> replaced)
         {
             var resKey = res.Key.ToString();
             switch (item.Kind)
@@ -145,6 +148,14 @@
                     if (!item.StoredDocument.Contains("_id") || !ReplaceDiffPlanner.ValuesEqual(item.StoredDocument["_id"], idValue))
                         throw AnalysisDeny.Invalid("The stored document does not match the replacement target.");
                     var diff = ReplaceDiffPlanner.Plan(item.StoredDocument, item.Document, res.Schema, res.Fields, o.Replace, resKey);
+                    // An earlier replacement that started from the same stored document leaves a
+                    // different one behind, so this diff (or no-op) would be stale. Two requests
+                    // for the same end state do not conflict.
+                    var id = item.StoredDocument["_id"];
+                    if (replaced.TryGetValue(id, out var earlier)
+                        && earlier.StoredDocument.Equals(item.StoredDocument)
+                        && !earlier.Document.Equals(item.Document))
+                        throw AnalysisDeny.Invalid("An earlier replacement in this batch already changes this stored document.");
                     // An identical replacement yields no model. The item still counts as
                     // authorized, with IsNoOp set and Model left null.
                     if (diff.IsNoOp) { r.IsNoOp = true; return; }
@@ -152,6 +163,7 @@
                     // is sent as an update rather than a whole-document replace.
                     var rowFilter = diff.BuildFilter(res.AclPredicate(DataAction.Update));
                     r.Model = new UpdateOneModel<BsonDocument>(rowFilter, diff.Update);
+                    replaced[id] = item;
                     r.RowFilter = rowFilter; // single-document acknowledgment verification
                     return;
                 }
